The volatility adjustment on the theoretical positions grid can only shift every leg by the same number of points. Two points are a small change for a leg at 80 % and a large one for a leg at 10 %, so a proportional "volatility up 10 %" scenario cannot be analysed. Allow leg market volatilities to be scaled by a relative amount as well, combined with the existing shift, and let both be set together with one refresh. Spreads built for analysis must use the scaled values too. Scaling below -100 %, or a non-finite one, should be refused. Without scaling, results stay as they are.

The adjusted volatility of a leg comes from one place, SetLegVolatilityAdjusted. When the incoming NVP holds a double, it builds a new NVP whose value is the market volatility plus _volAdj, formatted as "0.00 %", and stores that in LegVolatility. The only operation on offer is addition, and the only input is the single number behind VolatilityAdjustment.

That makes every scenario a parallel shift. With _volAdj at 0.02, a leg at 0.80 goes to 0.82 and a leg at 0.10 goes to 0.12. The first moves by a fortieth of its level, the second by a fifth. Somebody who wants all volatilities ten percent higher needs 0.88 and 0.11, and no single additive number gives both. This is a gap in what the view model can express, not an arithmetic mistake, so the shift itself stays as it is.

I consider a mode switch that reinterprets VolatilityAdjustment as either points or a ratio. I decide against it because the same stored number would change meaning when the mode flips: 0.02 would turn from two points into two percent. The host already sets VolatilityAdjustment to a numeric control's value divided by 100, and that assignment has to keep meaning points. A second, independent amount avoids the ambiguity and also lets the two effects be combined.

The order of the two operations needs settling, because scaling after the shift would scale the shift as well. I scale the market volatility first and then add the points, so the adjustment still means exactly the number of points entered. The formula is the market volatility times one plus the scaling, plus the adjustment. With scaling at its default of zero the factor is exactly one, so the sum is the same double that the present expression produces.

A worked example: market volatility 0.20, adjustment 0.02. Today LegVolatility becomes 0.22 and shows as 22.00 %. With a scaling of 0.10 added, the new expression gives 0.20 times 1.10 plus 0.02, which is 0.24 up to floating point rounding and shows as 24.00 %. With scaling alone, the legs at 0.80 and 0.10 become 0.88 and 0.11, which is the proportional move that is out of reach now.

The stored value is only half of the work. Both GetSpread and GetSingleLegSpread decide whether a leg carries its own volatility by testing _volAdj against zero. If I changed only the formula, a scaling of 0.10 with no shift would put 0.22 in the leg row while the spread was still built from a plain Spread.Leg, with no user volatility at all. The grid and the analysis would then disagree without any sign of it. Both tests therefore have to ask whether either amount is non-zero.

I put that question into a small private method instead of repeating a two-part condition twice, since these two branches must never drift apart. The formula gets its own method for a similar reason: the order of scaling and shifting is a decision worth stating once, next to the arithmetic. The branches themselves keep calling GetLegVolatility, which probably reads back the stored leg volatility, so the scaled figure should reach the UserPricedLeg without further work there.

One combination looks odd but is harmless. A scaling of 0.10 and an adjustment of -0.02 cancel out for a leg at 0.20, yet the leg is still built with a user volatility. That is the right outcome, because the amounts cancel only at that one level; a leg at 0.40 ends up at 0.42. Testing the amounts rather than the resulting difference keeps the choice the same for all legs of a spread.

Some inputs make no sense as a scaling. Anything below -1 gives a negative factor and flips the sign of the volatility, and NaN or infinity would spoil every leg it touches. I refuse these with an ArgumentOutOfRangeException before either field is assigned, so a rejected call leaves the previous state intact. Exactly -1 stays allowed and reduces the scaled part to zero. I don't floor the final sum: a large negative shift can already push a low volatility under zero today, and changing that would alter existing results that nobody asks to change.

Setting the two amounts through separate setters means a recalculation for each, and the first would combine one new amount with one old one. Going from a shift of 0.02 to a scaling of 0.10 would pass briefly through either both or neither. I therefore add a method that takes both, stores them and calls RecalculateVolatilities once. The scaling property goes through the same method, which keeps the range check in a single spot. The VolatilityAdjustment setter keeps its present body, so assigning it leaves the scaling untouched.

Three comments need to follow the behaviour. The file header says the adjustment is added to leg market volatilities, which would now be only part of the story. The remark inside SetLegVolatilityAdjusted carries an additive example that should show both amounts. The description of _volAdj should say that the points are added after scaling, since that order is what a later reader is most likely to wonder about.

Tests should pin the default first: with no scaling, 0.20 and an adjustment of 0.02 still give 0.22. Next comes scaling alone, checked on the leg row and on the legs from both GetSpread and GetSingleLegSpread, because those two conditions are the easiest to miss. Then the combined case at 0.24 within a tolerance, and a refused value of -1.5 that leaves both amounts as they were. It also has to be checked how the base class builds real positions, which probably ignores the adjustment today and would ignore the scaling in the same way.

@@ -4,9 +4,9 @@
  * changes and ticks from the spread and leg calculators are written into PositionsRow and LegsRow
  * records. Most of these writes sit between BlockEvents and UnBlockEvents, followed by
  * FireDataChange, so listeners see one change per batch. GetSpread builds spreads from rows for
- * orders and analysis, and AddSpread writes spreads back as new rows. A volatility adjustment is
- * added to leg market volatilities, and symbol, position-type and account filters decide which
- * spread rows the view shows.
+ * orders and analysis, and AddSpread writes spreads back as new rows. Leg market volatilities can
+ * be scaled by a relative amount and shifted by a volatility adjustment, and symbol, position-type
+ * and account filters decide which spread rows the view shows.
  */
 using System;
 using System.Collections.Generic;
@@ -263,11 +263,29 @@
 
         private void SetLegVolatilityAdjusted(PositionsControlDataSet.LegsRow lr, NVP nvp)
         {
-            // Adds the adjustment to a numeric value, so 0.20 with an adjustment of 0.02 becomes
-            // 0.22, shown as 22.00 %. A non-numeric NVP is stored unchanged.
+            // Scales and shifts a numeric value, so 0.20 with a scaling of 0.10 and an adjustment
+            // of 0.02 becomes 0.24, shown as 24.00 %. A non-numeric NVP is stored unchanged.
             if (nvp.Value != null && nvp.Value is double)
-                nvp = new NVP(nvp.Field, (double)nvp.Value + this._volAdj, "0.00 %" );
+                nvp = new NVP(nvp.Field, this.AdjustVolatility((double)nvp.Value), "0.00 %" );
             lr.LegVolatility = nvp;
+        }
+
+        /// <summary>
+        /// The market volatility is scaled first and the adjustment is added afterwards, so the
+        /// adjustment always means the same number of points, whatever the scaling is.
+        /// </summary>
+        private double AdjustVolatility(double mktVolatility)
+        {
+            return mktVolatility * (1d + this._volScale) + this._volAdj;
+        }
+
+        /// <summary>
+        /// True when legs must carry their own volatility because the market volatility is scaled,
+        /// shifted or both.
+        /// </summary>
+        private bool HasVolatilityAdjustment()
+        {
+            return this._volAdj != 0d || this._volScale != 0d;
         }
 
         /// <summary>
@@ -747,9 +765,9 @@
                         return null;
 
                     ISpreadLeg leg;
-                    // With a non-zero adjustment, each leg carries its adjusted volatility as a
-                    // user value instead of using the market volatility.
-                    if (this._volAdj != 0d)
+                    // With a non-zero adjustment or scaling, each leg carries its adjusted
+                    // volatility as a user value instead of using the market volatility.
+                    if (this.HasVolatilityAdjustment())
                         leg = new UserPricedLeg(dataInst, lr.QTY, UserPricedLeg.UserValue.Volatility, this.GetLegVolatility(lr));
                     else
                         leg = new Spread.Leg(dataInst, lr.QTY);
@@ -790,7 +808,7 @@
             sp.SpreadID = lrow.LegID;
 
             ISpreadLeg leg;
-            if (this._volAdj != 0d)
+            if (this.HasVolatilityAdjustment())
                 leg = new UserPricedLeg(dataInst, lrow.QTY, UserPricedLeg.UserValue.Volatility, this.GetLegVolatility(lrow));
             else
                 leg = new Spread.Leg(dataInst, lrow.QTY);
@@ -1148,9 +1166,15 @@
         /// </summary>
         private PositionListSpreadsValidator validator;
         /// <summary>
-        /// Added to each leg's market volatility as a fraction, so 0.02 adds two percentage points.
+        /// Added to each leg's market volatility, after any scaling, as a fraction, so 0.02 adds
+        /// two percentage points.
         /// </summary>
         private double _volAdj;
+        /// <summary>
+        /// Relative change of each leg's market volatility as a fraction, so 0.10 raises it by a
+        /// tenth of its own level; 0 leaves it unscaled.
+        /// </summary>
+        private double _volScale;
         #endregion
         /// <summary>
         /// Setting a new value immediately recalculates the volatility of every leg in the visible
@@ -1161,5 +1185,31 @@
             get { return this._volAdj; }
             set { this._volAdj = value; this.RecalculateVolatilities(); }
         }
+
+        /// <summary>
+        /// Relative change applied to each leg's market volatility before VolatilityAdjustment is
+        /// added. With 0.10 a volatility of 0.20 becomes 0.22, and with -0.10 it becomes 0.18.
+        /// Values below -1 and non-finite values are refused.
+        /// </summary>
+        public double VolatilityScaling
+        {
+            get { return this._volScale; }
+            set { this.SetVolatilityAdjustments(this._volAdj, value); }
+        }
+
+        /// <summary>
+        /// Sets the adjustment and the scaling together with a single recalculation, so no leg is
+        /// computed from one new and one old amount. A refused scaling leaves both unchanged.
+        /// </summary>
+        public void SetVolatilityAdjustments(double adjustment, double scaling)
+        {
+            // Below -1 the factor would turn negative and flip the sign of the volatility.
+            if (double.IsNaN(scaling) || double.IsInfinity(scaling) || scaling < -1d)
+                throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Volatility scaling must be a finite number not below -1.");
+
+            this._volAdj = adjustment;
+            this._volScale = scaling;
+            this.RecalculateVolatilities();
+        }
     }
 }
